The pusher fails silently when it is set up badly. A moveDuration of 0 pushes the object out and never brings it back. A negative moveDuration leaves it stuck "moving" at its start, and it then ignores every later box. A negative delayTime, a zero moveDistance, or no enabled box kind gives no hint of what is wrong. The warning for a foreign tag says only "Unhandled tag: x", with no hint of which pusher or which object.

Misconfiguration should be reported clearly when the pusher starts. A bad duration or delay should fall back to something sensible instead of leaving the object stranded. The unhandled-tag warning should name both objects and the tags that are accepted.

Today the component trusts its serialized numbers completely. Update computes t as Mathf.Clamp01(moveTimer / moveDuration), and the push ends only when t reaches 1. ReturnToOriginalPosition then loops while elapsedTime < moveDuration and writes the position only inside that loop. Nothing checks moveDuration, delayTime, moveDistance or the four box flags. In the inspector any of them can be zero or negative.

Take moveDuration = 0 with 0.25 s frames. In Update, moveTimer becomes 0.25, and 0.25 / 0 is positive infinity, which Clamp01 turns into 1. The object jumps to originalPosition + 50 right and the coroutine starts. Its loop condition 0 < 0 is false, so the body never runs and the position is never written back. The coroutine only resets moveTimer. The object stays 50 units out for good, and every later push lerps from the original position to that same point, so nothing visibly moves again. If the push frame happens to have a deltaTime of 0 (a paused time scale), the division is 0 / 0. Clamp01 passes NaN straight through, and the position becomes NaN.

Take moveDuration = -1. The ratio 0.25 / -1 is -0.25, which clamps to 0, so t never reaches 1. isMoving stays true forever. OnTriggerEnter then refuses every box because of its !isMoving check, and MoveObject ignores queued calls for the same reason. The pusher is dead and nothing in the console says why.

The fix has two halves. The first is to report the bad settings once, when the component starts, with the component as the log context so a click selects the object. The second is to make the motion code degrade sensibly instead of stranding the object. I want warnings, not errors and not exceptions. The scene is still playable with a bad value. Unity test runs fail on unexpected error logs. The tests also create a bare pusher with new GameObject().AddComponent<Move>(), and that must keep working. Throwing from Start would not disable the component, but it would skip the rest of Start and log an exception, which fails test runs just as an error log does.

For the duration, the choice closest to the existing structure is to treat a non-positive moveDuration as an instant push. In Update, t becomes 1 when moveDuration <= 0 and keeps the old formula otherwise. That also removes the NaN case, because the division no longer happens. With a positive duration the expression is the same as before, so the documented 50-over-1-second behaviour, including the comment about 37.5 showing twice, still holds. I considered rewriting moveDuration itself to some small positive number in Start. That would quietly replace a serialized value with a number nobody chose, and it would change what reflection-based callers read back. So the fallback lives where the value is used.

The coroutine needs the matching change. When moveDuration <= 0 its loop never runs. If I only snapped to endPosition after the loop, the return would happen inside the same Update call that pushed the object out, because the coroutine runs to its first yield at once. The push would never be rendered. So in that case the coroutine yields once while the object is still at the pushed position, and then snaps back. After the loop it always assigns transform.position = endPosition. For a positive duration this is harmless: the loop exits only once elapsedTime >= moveDuration, so its last iteration already wrote t = 1, which is endPosition exactly. Only the zero and negative cases behave differently.

With these changes, moveDuration = 0 or -1 and 0.25 s frames work like this. On the push frame x is original + 50. On the next frame x is back at the original position, moveTimer is 0, and isMoving is false, so the next box can trigger again. Before, the object stayed at +50 (for 0) or never left and locked up (for -1).

For delayTime, the serialized value feeds straight into Invoke. I am not sure what Unity does with a negative delay; it probably fires on the next invoke pass, but I do not want to depend on that. The call will pass Mathf.Max(0f, delayTime), and the start-up warning will say the value is treated as 0. Positive delays reach Invoke unchanged. The comment above the call, about boxes queueing further MoveObject calls while isMoving is false, is still accurate.

The start-up check also covers two settings that are legal but almost certainly mistakes. One is a moveDistance of (approximately) zero, where the push moves nothing. The other is all four of largeBox, longBox, smallBox and wideBox being false, where GetBoxState can never return true and no box will ever start the push. Both are warnings only, and behaviour does not change. Some code probably turns one of the flags on by reflection after adding the component. If that happens before the first frame, Start sees the flag and stays quiet. If it happens later, the warning is a false alarm at worst, which is why this stays a warning. The check goes into its own private method called from Start, right after originalPosition is recorded. Start stays readable that way, and Start's own job is unchanged.

The unhandled-tag warning is the one text callers will see change. It currently prints "Unhandled tag: " plus the tag. It will name this pusher and the other collider's object, quote the tag, and list the four accepted tags, and it will pass this as context. It still fires under exactly the same condition, any tag outside the four box tags, and it is still a warning. Boxes of a recognised but disabled kind stay silent as before, because that is deliberate configuration and not an error.

Comments need small updates. The class summary gains a sentence saying that bad settings are reported at start. The coroutine gets a short summary of its snap and its one-frame hold for a zero duration. The Korean comment about resetting the timer after the return stays where it is and remains true. No serialized field is renamed, so the reflection access to the box flags by name keeps working, and MoveObject keeps its name for the string Invoke.

A test should pin down several things. With moveDuration 0 and then -1, the object sits at original + moveDistance on the push frame and back at the original position one frame later, and a second box afterwards pushes again. A negative delayTime should lead to a push without waiting. With a positive duration the existing frame-by-frame positions should not change. Each bad setting should produce its start-up warning, checked with a log expectation rather than allowed to pass silently.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pushes right by moveDistance over moveDuration, delayTime seconds after a box of an enabled kind
-/// enters, then glides back.
+/// enters, then glides back. Settings that would keep it from doing so are reported as warnings
+/// when it starts.
 /// </summary>
 public class Move : MonoBehaviour
 {
@@ -24,6 +25,36 @@
     private void Start()
     {
         originalPosition = transform.position;
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Reports settings that would stop the pusher from working as configured. Nothing here throws:
+    /// the object keeps running, using the fallback described in each message.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (moveDuration <= 0f)
+        {
+            Debug.LogWarning(name + ": moveDuration is " + moveDuration + " but must be greater than 0; " +
+                "the push happens in a single frame and the object returns on the next one.", this);
+        }
+
+        if (delayTime < 0f)
+        {
+            Debug.LogWarning(name + ": delayTime is " + delayTime + " but cannot be negative; it is treated as 0.", this);
+        }
+
+        if (Mathf.Approximately(moveDistance, 0f))
+        {
+            Debug.LogWarning(name + ": moveDistance is 0, so the push will not move the object.", this);
+        }
+
+        if (!largeBox && !longBox && !smallBox && !wideBox)
+        {
+            Debug.LogWarning(name + ": no box kind is enabled (largeBox, longBox, smallBox, wideBox), " +
+                "so no box will ever start the push.", this);
+        }
     }
 
     private void Update()
@@ -32,7 +63,8 @@
         {
             // 움직이는 중일 때
             moveTimer += Time.deltaTime;
-            float t = Mathf.Clamp01(moveTimer / moveDuration);
+            // A non-positive moveDuration would divide by zero or never reach 1, so finish at once.
+            float t = moveDuration > 0f ? Mathf.Clamp01(moveTimer / moveDuration) : 1f;
 
             // 움직이는 중에 이동
             transform.position = Vector3.Lerp(originalPosition, originalPosition + Vector3.right * moveDistance, t);
@@ -59,12 +91,14 @@
             // further MoveObject calls.
             if (!isMoving && GetBoxState(tag))
             {
-                Invoke("MoveObject", delayTime);
+                // A negative delay is reported in ValidateSettings and treated as 0 here.
+                Invoke("MoveObject", Mathf.Max(0f, delayTime));
             }
         }
         else
         {
-            Debug.LogWarning("Unhandled tag: " + tag);
+            Debug.LogWarning(name + ": ignoring trigger from '" + other.name + "' with unhandled tag '" + tag +
+                "'; expected largeBox, longBox, smallBox or wideBox.", this);
         }
 
     }
@@ -98,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Glides back to originalPosition over moveDuration and always ends exactly there. With a
+    /// non-positive moveDuration the pushed position is held for one frame, then the object snaps back.
+    /// </summary>
     private IEnumerator ReturnToOriginalPosition()
     {
         float elapsedTime = 0f;
@@ -115,6 +153,16 @@
             yield return null;
         }
 
+        if (moveDuration <= 0f)
+        {
+            // With no duration the loop above never runs; hold the pushed position for one frame so
+            // the push still shows before snapping back.
+            yield return null;
+        }
+
+        // Land exactly on the original position even when the loop did not run.
+        transform.position = endPosition;
+
         // 원위치로 돌아온 후 타이머 리셋
         moveTimer = 0f;
     }
